A listing row keeps its price and quantity only as the raw text scraped from the trade page. Every screen that wants to sort rows by price, find the cheapest listing, or work out what a whole stack costs has to strip the separators and parse that text itself, and a failed parse has nowhere to show up. The row should also offer the price and quantity as numbers, plus the total for the stack. Text that holds no usable number should come out as "unknown", not zero, and unknown prices should sort after known ones.

Today `ItemPrice` and `ItemQuantity` are plain auto-properties of type string. From what I know of the program, the HTML parser fills them straight from the `InnerText` of the `td[@class='price']` and `td[@class='quantity']` cells. So a row holds whatever the page printed, most likely comma-grouped digits and possibly a currency marker or whitespace. `ItemPriceLevel` sits just after them, and its summary already warns that it holds a CSS class and not a number. There is nothing in the row that a caller can compare or multiply.

That gap matters because comparing is what this class exists for. Its instances are collected into `List<RagItemInfo>` search results, and the obvious things to do with such a list are to order it by price, pick the lowest seller, or total a stack. If the string is compared as a string, "9,000" sorts above "10,000". If every caller parses the text its own way, the results will drift. For example, one caller may drop the commas and another may not.

I want to keep `ItemPrice` and `ItemQuantity` exactly as they are: public string properties with a getter and a setter. The parser assigns them and other code reads them, so their type and their values must not change. I will turn each into a property with a backing field, and the setter will parse the text once. The parsed result goes into a second field, `priceValue` or `quantityValue`. Read-only `PriceValue`, `QuantityValue` and `TotalPriceValue` properties expose the numbers. `ItemPrice` still returns exactly the string it was given, so nothing that reads the text sees a difference.

I considered parsing lazily inside the numeric getters. Sorting calls the price many times per row, though, and the text never changes except through the setter. Parsing in the setter is simpler and does the work once per assignment. It also keeps the copy constructor correct with no change to it. The constructor assigns `this.ItemPrice = itemInfo.ItemPrice` and `this.ItemQuantity = itemInfo.ItemQuantity`, and those assignments now run the setters, so the copy gets the same numbers as the source. The header comment's description of the copy as plain assignment stays true.

The numeric properties are nullable: `long?` for the price and `int?` for the quantity. A price that cannot be read is different from a price of zero. If a bad cell came out as 0, that row would jump to the top of a cheapest-first list, which is the worst possible failure for this data. A null instead tells the caller plainly that the number is unknown.

The price uses `long` because zeny amounts can pass the `int` range once they reach the billions. The quantity uses `int`, and a parsed value above `int.MaxValue` becomes null rather than being truncated.

The parsing lives in one private static helper, `ParseNumberText`. It first runs the text through `WebUtility.HtmlDecode`. `InnerText` from an HTML node does not decode entities, so a separator written as an entity would otherwise feed its own digits into the number. After decoding, the helper scans for the first run of ASCII digits. Once that run has started it skips commas, and it stops at the first other character. The number ends up in a `StringBuilder` as bare digits and goes to `Int64.TryParse` with `NumberStyles.None` and the invariant culture. If no digits were found, or the run is too long for a `long`, the helper returns null.

I check the range '0' to '9' rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode digit forms, which `TryParse` would then reject, so the range check keeps the scan and the parse in agreement.

Two examples show the difference. Take the price text "1,500,000 z". Today the row can only hand out that string. After the change `ItemPrice` still returns "1,500,000 z", and `PriceValue` is 1500000. With a quantity text of "3", `QuantityValue` is 3 and `TotalPriceValue` is 4500000. For an empty price cell, or one with no digits at all, `ItemPrice` stays "" or that text, and `PriceValue` and `TotalPriceValue` are null.

`TotalPriceValue` multiplies inside `checked` and turns an `OverflowException` into null, so a huge price times a large quantity never wraps around into a small or negative total. If either part is null, the total is null too.

Callers need a shared ordering, so I am adding a static `CompareByPrice(RagItemInfo x, RagItemInfo y)`. Its signature fits `Comparison<RagItemInfo>`, so `list.Sort(RagItemInfo.CompareByPrice)` works directly. Known prices compare ascending, and a row with an unreadable price sorts after every row with a known one. Two unknown prices compare equal. I put this on the class, not in a page, because it depends on the null convention that the class defines.

There are edge cases I accept. A leading minus sign is ignored, so "-5" reads as 5. Trade prices are never negative, so that case should not arise. Text with two numbers, such as a price followed by something like "(x2)", yields only the first number. That is the price, which is what this field should give. A trailing comma, as in "1500,", is simply skipped.

The setters also accept null, because `String.IsNullOrEmpty` returns early. So a row built with the parameterless constructor, or a copy of a row whose fields are null, keeps null numbers and does not throw.

Several things are needed outside the property bodies. The new using lines are `System.Globalization` for `NumberStyles` and `CultureInfo`, `System.Net` for `WebUtility`, and `System.Text` for `StringBuilder`. The header comment should also say that the price and quantity texts are read as numbers. The `Dispose` members, `DealViewInfo` and the other properties are untouched.

A test should pin down the following cases. "1,500,000 z" gives 1500000. "0" gives 0 and not null. "", null and text with no digits give null. A quantity above `int.MaxValue` gives a null `QuantityValue`. The total of "3" and "1,500,000" is 4500000, and an overflowing product gives a null total. `CompareByPrice` puts 9,000 before 10,000 and puts null prices last. The copy constructor should carry the same `PriceValue` and `QuantityValue` as its source.

@@ -2,9 +2,13 @@
  * Holds one trade listing row as filled by RagHtmlParser.ParseSearchHtml: server, shop, price and
  * quantity texts, the deal-view keys, and the downloaded item image. The copy constructor copies
  * each property by plain assignment, and the Dispose members only record that disposal happened.
+ * The price and quantity texts are also read as numbers when set, so rows can be sorted and totalled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace RagDoram
@@ -118,14 +122,34 @@
             get; set;
         }
 
+        private string itemQuantity;
+        private int? quantityValue;
+
         public string ItemQuantity
         {
-            get; set;
-        }
+            get { return itemQuantity; }
+            set
+            {
+                itemQuantity = value;
+                long? parsed = ParseNumberText(value);
+                if (parsed.HasValue && parsed.Value <= int.MaxValue)
+                    quantityValue = (int)parsed.Value;
+                else
+                    quantityValue = null;
+            }
+        }
+
+        private string itemPrice;
+        private long? priceValue;
 
         public string ItemPrice
         {
-            get; set;
+            get { return itemPrice; }
+            set
+            {
+                itemPrice = value;
+                priceValue = ParseNumberText(value);
+            }
         }
 
         /// <summary>
@@ -134,6 +158,43 @@
         public string ItemPriceLevel
         {
             get;set;
+        }
+
+        /// <summary>
+        /// ItemPrice read as a number, such as 1500000 for "1,500,000 z". Null when the text holds no number.
+        /// </summary>
+        public long? PriceValue
+        {
+            get { return priceValue; }
+        }
+
+        /// <summary>
+        /// ItemQuantity read as a number. Null when the text holds no number.
+        /// </summary>
+        public int? QuantityValue
+        {
+            get { return quantityValue; }
+        }
+
+        /// <summary>
+        /// PriceValue times QuantityValue. Null when either is null or the product does not fit.
+        /// </summary>
+        public long? TotalPriceValue
+        {
+            get
+            {
+                if (!priceValue.HasValue || !quantityValue.HasValue)
+                    return null;
+
+                try
+                {
+                    return checked(priceValue.Value * quantityValue.Value);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
         }
 
         public string ShopName
@@ -159,5 +220,59 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Orders rows by PriceValue from low to high; rows whose price could not be read go last.
+        /// </summary>
+        public static int CompareByPrice(RagItemInfo x, RagItemInfo y)
+        {
+            long? px = x.PriceValue;
+            long? py = y.PriceValue;
+
+            if (px.HasValue && py.HasValue)
+                return px.Value.CompareTo(py.Value);
+            if (px.HasValue)
+                return -1;
+            if (py.HasValue)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities in text and reads its first run of digits, skipping the commas
+        /// that group thousands. Returns null when no digits are found or the number is too large.
+        /// </summary>
+        private static long? ParseNumberText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string decoded = WebUtility.HtmlDecode(text);
+            StringBuilder digits = new StringBuilder();
+            bool started = false;
+
+            foreach (char c in decoded)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    started = true;
+                }
+                else if (c == ',' && started)
+                {
+                    continue;
+                }
+                else if (started)
+                {
+                    break;
+                }
+            }
+
+            long result;
+            if (digits.Length > 0 && Int64.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
     }
 }
